The catch lookup is fixed when the catalog is first used: only the built-in prefab names and their hard-coded aliases resolve. A fish or Serpent trophy whose prefab has a different name, such as a renamed copy from another content mod, never counts toward comfort, and nobody can fix that without rebuilding the mod.

The catalog should accept extra alias names at runtime, singly or as a simple list like "Perch=MyPerch, Fish2=BigPike". Targets may be given by prefab, alias, config key or display name. Built-in names must never be redirected. A reload must be able to drop the extra names again.

The catalog keeps one case-insensitive dictionary, ByKey. The static constructor fills it from All: each definition's Prefab goes in, then every entry of Aliases, all through Register. Register also stores a '$'-prefixed key a second time without the '$'. TryResolve runs the incoming name through NormalizePrefab, which trims it and cuts at the first "(Clone)". It then looks the result up in ByKey, and failing that tries again without a leading '$'. After the static constructor runs, nothing writes to ByKey again. The set of names that count is exactly what is typed into All.

That is the gap. Any prefab name not in the table fails in TryResolve, and the comfort scanner probably just skips that stand. Take "MyPerch(Clone)" today: it normalizes to "MyPerch", misses in ByKey, has no '$' to strip, and TryResolve returns false. A user with a renamed or copied perch from another content pack gets no comfort from it and has no remedy short of rebuilding. The fix belongs here because this class owns the name-to-catch mapping. Every other part of the program asks it through TryResolve.

I want two entry points. One adds a single alias for a named target. The other reads a list in a form that fits in one config string, "Target=alias" entries separated by commas, semicolons or line breaks. Wiring a config entry to the list parser is a later change in the config code. This class only needs to expose the parsing and registration, so that the format lives next to the lookup it feeds. The separators go into a private char array next to the other catalog constants.

Several things could count as the target. The cheapest rule is to reuse TryResolve, so any prefab or built-in alias works: "Fish1", "$animal_fish1" and "animal_fish1" all name Perch. Users will more naturally type what they see, though. The definitions already carry ConfigKey and DisplayName, and those are never registered in ByKey. If TryResolve fails, I fall back to a case-insensitive match on either of them over All. "Perch", "Giant Herring" and "Serpent Trophy" then all work as targets. I deliberately do not register display names as lookup keys for item stands. That would change what TryResolve answers for attached items, which nobody asked for. Because the fallback runs after TryResolve, an alias added earlier can also serve as a target. That is harmless, since it maps to the same definition.

The most important rule is that a runtime alias must never redirect an existing name. ByKey's documentation says a later key overwrites an earlier one. That is fine among the built-in keys, which are all written by hand. A config typo such as "Fish2=Fish1" must not silently move Perch stands over to Pike. The new code therefore checks each key before writing. If ByKey already has the key pointing at a different definition, the whole alias is rejected and the method returns false. If it already points at the same definition, that is a no-op success. I update the ByKey comment so it states the overwrite rule only for built-in keys and describes the refusal for runtime ones.

The '$' handling has to mirror Register. Register writes both "$x" and "x". If a runtime alias "$custom_perch" only wrote the prefixed key, TryResolve would still find "$custom_perch" directly. A bare "custom_perch", however, would not fall back to the prefixed form, because TryResolve only strips a '$' and never adds one. So a '$' alias registers both forms, and both are checked for conflicts before either is written. The alias is not left half registered. A lone "$" would produce an empty bare key, so it is rejected, the same as an empty or whitespace alias.

The alias text goes through NormalizePrefab before registration. That keeps both sides of the lookup consistent: TryResolve normalizes what it reads from a stand, so a key stored as "MyPerch(Clone)" or " MyPerch " could never match. After normalization, "MyPerch(Clone)" becomes "MyPerch", which is exactly what TryResolve will look for.

Reloading needs its own care. If the list is re-read after a config change, aliases from the old list must go away. Otherwise a removed entry keeps counting until restart. I keep a case-insensitive set of the keys that runtime registration actually wrote, and a clear method removes exactly those from ByKey. A key that was already present for the same definition is not recorded. Clearing can never remove a built-in key, even if a user repeats "Perch=Fish1". Keeping a separate dictionary for extra aliases and querying it in TryResolve was the other option. I rejected it because TryResolve's two-step lookup would then have to be duplicated. One dictionary plus a record of what was added keeps TryResolve untouched.

The list parser splits on the separators with empty entries removed. It skips entries without '=' and passes the text on each side of the first '=' to the single-alias method. That method trims the alias, and the target is trimmed by normalization too. The return value counts accepted entries. A caller can compare it with the number of entries it expected and warn about rejects. I do not log from here, because the file does no logging and the caller knows where messages belong. A null or whitespace spec returns 0 straight away.

Two examples. With "Perch=MyPerch, Fish2=Fish1" the first entry resolves "Perch" through the ConfigKey fallback to the Fish1 definition and registers "MyPerch". The second finds that "Fish1" already belongs to Perch, not Pike, so it is refused. The call returns 1. TryResolve("MyPerch(Clone)") then yields the Fish1 definition instead of false. With "Giant Herring=$big_herring" the DisplayName fallback finds Fish6, and both "$big_herring" and "big_herring" map to it.

Callers see nothing different unless they use the new methods. The lookup's contents at startup are unchanged, FishOnly and All are untouched, and TryResolve keeps its code. The scanner's check of uniqueCount against FishCatalog.All.Length stays right, because aliases only point at existing definitions and never add catches. CatchDefinition.Aliases still holds only the built-in names. I add a note on that property so no one assumes runtime aliases show up there. The header comment also gets a sentence about runtime aliases.

The dictionary is not synchronised. Registration is meant to run while the config loads, on the same thread that later scans pieces, which is probably the game's main thread. I state that expectation in the method summary rather than adding locking that no current caller needs.

Tests should check several things. A list entry makes a "(Clone)"-suffixed name resolve. A config key and a display name both work as targets. An alias that collides with a built-in key of another fish is refused and leaves the original mapping in place. Re-adding a built-in key for its own fish succeeds but survives a clear. A '$' alias resolves in both forms. Clearing makes runtime aliases fail again while every built-in prefab still resolves.

@@ -3,7 +3,9 @@
  * CatchDefinition is an immutable record of prefab, display name, config key, whether quality
  * matters, and alias names. FishCatalog lists twelve fish and the Serpent trophy and derives the
  * fish-only subset. Its static constructor builds a case-insensitive lookup from every prefab and
- * alias, and TryResolve normalizes a name before looking it up there.
+ * alias, and TryResolve normalizes a name before looking it up there. Extra aliases can be added
+ * at runtime, for example from a config list, so renamed or copied prefabs resolve to an existing
+ * catch; they never replace a built-in name and can be cleared again on reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     public string DisplayName { get; }
     public string ConfigKey { get; }
     public bool RequiresQuality { get; }
+    /// <summary>
+    /// Built-in alias names only; aliases added at runtime through FishCatalog.AddAlias are kept in
+    /// the catalog lookup and do not appear here.
+    /// </summary>
     public string[] Aliases { get; }
 }
 
@@ -48,6 +54,11 @@
     /// Search radius passed to Piece.GetAllPiecesInRadius by ComfortScanner.
     /// </summary>
     public const float ComfortRadius = 10f;
+
+    /// <summary>
+    /// Separates entries in an alias list such as "Perch=MyPerch, Fish2=BigPike".
+    /// </summary>
+    private static readonly char[] AliasEntrySeparators = { ',', ';', '\n', '\r' };
 
     /// <summary>12 fish species + Serpent trophy.</summary>
     public static readonly CatchDefinition[] All =
@@ -89,10 +100,18 @@
     public static readonly CatchDefinition[] FishOnly = All.Where(d => d.RequiresQuality).ToArray();
 
     /// <summary>
-    /// Filled by the static constructor. A later key with the same text overwrites an earlier one.
+    /// Filled by the static constructor with the built-in prefabs and aliases. A later built-in key
+    /// with the same text overwrites an earlier one; keys added through AddAlias never replace a
+    /// key that already points at a different catch.
     /// </summary>
     private static readonly Dictionary<string, CatchDefinition> ByKey =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys that AddAlias wrote into ByKey, so ClearExtraAliases can take them out again without
+    /// touching the built-in ones.
+    /// </summary>
+    private static readonly HashSet<string> ExtraKeys = new(StringComparer.OrdinalIgnoreCase);
 
     static FishCatalog()
     {
@@ -122,6 +141,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds a runtime alias for the catch named by <paramref name="target"/>, which may be a prefab,
+    /// an alias, a config key or a display name. Returns false when the target is unknown, the alias
+    /// is empty, or the alias already resolves to a different catch. Meant to run while the config
+    /// loads, on the same thread that later resolves names.
+    /// </summary>
+    public static bool AddAlias(string target, string alias)
+    {
+        var def = FindTarget(target);
+        var key = NormalizePrefab(alias);
+        if (def == null || key.Length == 0)
+        {
+            return false;
+        }
+
+        // Like Register, a '$'-prefixed alias is also stored without the '$'.
+        var bare = key[0] == '$' ? key.Substring(1) : null;
+        if (bare != null && bare.Length == 0)
+        {
+            return false;
+        }
+
+        if (IsTakenByOther(key, def) || (bare != null && IsTakenByOther(bare, def)))
+        {
+            return false;
+        }
+
+        AddExtraKey(key, def);
+        if (bare != null)
+        {
+            AddExtraKey(bare, def);
+        }
+
+        return true;
+    }
+
+    private static bool IsTakenByOther(string key, CatchDefinition def)
+    {
+        return ByKey.TryGetValue(key, out var existing) && !ReferenceEquals(existing, def);
+    }
+
+    private static void AddExtraKey(string key, CatchDefinition def)
+    {
+        // A key that is already present points at the same catch; leaving it out of ExtraKeys keeps
+        // built-in keys safe from ClearExtraAliases.
+        if (ByKey.ContainsKey(key))
+        {
+            return;
+        }
+
+        ByKey[key] = def;
+        ExtraKeys.Add(key);
+    }
+
     public static bool TryResolve(string attachedItem, out CatchDefinition? definition)
     {
         definition = null;
@@ -144,6 +217,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads a list such as "Perch=MyPerch, Fish2=BigPike" and adds each entry through AddAlias.
+    /// Entries are separated by commas, semicolons or line breaks; entries without '=' are skipped.
+    /// Returns how many entries were accepted.
+    /// </summary>
+    public static int AddAliases(string spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec))
+        {
+            return 0;
+        }
+
+        var added = 0;
+        foreach (var entry in spec.Split(AliasEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = entry.IndexOf('=');
+            if (eq < 0)
+            {
+                continue;
+            }
+
+            if (AddAlias(entry.Substring(0, eq), entry.Substring(eq + 1)))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every alias added through AddAlias or AddAliases and keeps the built-in keys, so a
+    /// reloaded alias list does not leave stale entries behind.
+    /// </summary>
+    public static void ClearExtraAliases()
+    {
+        foreach (var key in ExtraKeys)
+        {
+            ByKey.Remove(key);
+        }
+
+        ExtraKeys.Clear();
     }
 
     public static string NormalizePrefab(string name)
@@ -164,4 +281,23 @@
 
         return trimmed;
     }
+
+    private static CatchDefinition? FindTarget(string target)
+    {
+        if (TryResolve(target, out var def))
+        {
+            return def;
+        }
+
+        // Config keys and display names are accepted as targets but are not lookup keys for stands.
+        var name = NormalizePrefab(target);
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        return All.FirstOrDefault(d =>
+            string.Equals(d.ConfigKey, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(d.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
